A strategy can be offered for a crypto session with defaults of its own, but the robot has no matching starting point there. The only start the catalog gives it comes from the strategy's futures start or futures defaults. Let a strategy declare how the robot searches and picks up on a coin, and give the robot a coin start built from the coin's defaults and the asked values, held to the same rules as any other coin settings. If the strategy's own coin start breaks those rules, say that it is at fault. Futures starts must stay as they are.

The record already treats a coin as a separate case when it comes to settings. `CryptoDefaults` says that a strategy is offered for a crypto session too, and `ForCoin` lays the given values over those defaults and goes on to apply coin-specific rules. The robot's side has no such counterpart. `StartFrom` either hands over to `Start` or copies `Defaults` and puts the asked values on top, and neither branch looks at `CryptoDefaults`.

That matters because the two sets of defaults are not interchangeable. The comment that follows the merge in `ForCoin` says a coin's buffer is a percent of price, so only the default tick value may stand and any other value given for `stop_buffer_ticks` is refused. A robot that begins from `Defaults` on a coin begins from the wrong unit, and whatever key the coin relies on instead is simply absent unless the asker happens to supply it.

Suppose a strategy whose `Defaults` hold `stop_buffer_ticks` = 2 and `target` = 3, and whose `CryptoDefaults` hold `stop_buffer_ticks` = 2, `stop_buffer_pct` = 0.1 and `target` = 2. With no `Start` and `target` = 4 asked, `StartFrom` gives `stop_buffer_ticks` = 2 and `target` = 4, with no percent buffer at all. The new `StartForCoin` gives `stop_buffer_ticks` = 2, `stop_buffer_pct` = 0.1 and `target` = 4, which is the setting a person running a plain test on the coin with the same request would expect.

The most obvious shortcut is to run the result of `StartFrom` through `ForCoin`. I reject it because the futures values would then count as given values and win over the coin's defaults. In the example above, with nothing asked, `target` would come out as 3 rather than 2, and a futures tick buffer that differs from the coin's would be refused although nobody asked for it. The coin start has to begin from `CryptoDefaults`, with only the asked values on top.

The strategy's own `Start` has the same problem in a sharper form. It receives the asked values untouched, even null, and returns whatever it likes, which is probably written with futures in mind. I do not want to call it for a coin and hope. So the record gets an optional `CryptoStart`, and a strategy without one starts on a coin from the merged coin values, even when it has a `Start` for futures.

For the same reason I keep the search plan separate. `Discoverable` is true as soon as `Plan` is set, and a plan may well vary a key that means nothing on a coin. I cannot tell from a plan's mere presence that it suits both markets, so `CryptoPlan` is its own optional value and `DiscoverableOnCoin` asks for both it and `Crypto`. No strategy becomes searchable on a coin by accident; its author has to declare it.

Both new record parameters go at the very end with null defaults. Existing constructions, positional or named, keep compiling and keep their meaning. The one thing that changes shape is the record's generated deconstruction, which gains two elements. With this many parameters I think it is improbable that anyone deconstructs it, but a full build settles that question.

I give `CryptoStart` a friendlier contract than `Start` has. `StartForCoin` calls `ForCoin` on the asked values first, so a strategy that is not offered for crypto is refused with the existing message before its start function runs, and a bad request is refused as the asker's own mistake. The function then receives complete, accepted settings and never null. I leave `Start(asked!)` alone, because existing start functions may depend on receiving exactly what was asked.

What `CryptoStart` returns is laid over the values it received, not taken as the whole answer. A start that only wants to move one key can return just that key, and the asked values survive. If it returned only `target` = 5 in the example, the percent buffer of 0.1 would still be there. Should it return null, the merge reads that as no values at all, and the coin settings stand as they were.

The combined result goes through `ForCoin` a second time, with the same asset. That keeps one set of coin rules rather than a second copy that could drift, and it means a start cannot slip in a tick buffer that a person could not. Laying the coin defaults underneath again is harmless, since every default key is already present in the values being passed.

The second pass can fail only because of the strategy's own function, since the asked values have already passed. Letting the `ArgumentException` through would tell a user to correct something they never typed. I catch it around that one call and raise an `InvalidOperationException` that names the strategy by `Short` and carries the original message and exception. If the start returns `stop_buffer_ticks` = 5 against a default of 2, that is what comes out. The call to `CryptoStart` itself sits outside the `try`, so an exception of its own is not relabelled.

With the coin start there would be three places that copy a set of values and write another over it, and `ForCoin` and `StartFrom` already spell out the same loop. I move it into a private `Over`, which still copies, so the shared defaults are never changed. Null given values still mean the defaults alone, and given values still win. `StartFrom` therefore returns the same contents for futures as it does now, and the refusals in `ForCoin` see the same merged values.

The comments need a little care as well. `StartFrom` describes itself as what the robot runs a setting from, without saying which market, and that becomes misleading once there is a second method, so its summary now says futures. The record's summary explains the two new members and states that neither has any effect without `CryptoDefaults`. The code that drives the robot still has to call the coin start in a crypto session; I leave that wiring out, because the catalog has to offer the start first.

Tests should pin the example values for a strategy without `CryptoStart`, including one that has a futures `Start`, to show that the latter is not called. Further cases are a start returning a single key, a start returning a refused tick value, a bad asked value staying an `ArgumentException`, and a strategy without `CryptoDefaults` being refused before its start runs. I would also check that `DiscoverableOnCoin` is false when only one of `CryptoPlan` and `CryptoDefaults` is set, and that the shared defaults are unchanged after each call.

@@ -18,6 +18,10 @@
 /// says what to do instead, as a message.
 /// <para/>
 /// <c>CryptoDefaults</c> (if set) says the strategy is offered for a crypto session too.
+/// <para/>
+/// On a coin the robot goes by <c>CryptoPlan</c> and <c>CryptoStart</c> rather than by <c>Plan</c> and <c>Start</c>;
+/// <c>CryptoStart</c> gets the complete coin settings and may return only the keys it moves. Without
+/// <c>CryptoDefaults</c> neither has any effect.
 /// </summary>
 public sealed record StrategyModule(string Name,
                                     string Title,
@@ -36,7 +40,9 @@
                                     Func<IReadOnlyDictionary<string, string>, int>? Slippage = null,
                                     Func<IReadOnlyDictionary<string, string>, IReadOnlyDictionary<string, string>>? Start = null,
                                     Func<string>? NotReady = null,
-                                    IReadOnlyDictionary<string, string>? CryptoDefaults = null)
+                                    IReadOnlyDictionary<string, string>? CryptoDefaults = null,
+                                    Discovery.DiscoveryPlan? CryptoPlan = null,
+                                    Func<IReadOnlyDictionary<string, string>, IReadOnlyDictionary<string, string>>? CryptoStart = null)
 {
     /// <summary>
     /// Offered for a crypto session too — with <see cref="CryptoDefaults"/> as its defaults there.
@@ -57,13 +63,8 @@
             throw new ArgumentException($"«{Short}» для крипты не предлагается (новости США и лента CME — не про монету)");
         }
 
-        var values = new Dictionary<string, string>(CryptoDefaults);
-
         // Given values win over the defaults; null given means the defaults alone.
-        foreach (var (key, value) in given ?? new Dictionary<string, string>())
-        {
-            values[key] = value;
-        }
+        var values = Over(CryptoDefaults, given);
 
         // A coin's buffer is a percent of price, so only the default tick value may stand; any
         // other value given for stop_buffer_ticks is refused rather than silently ignored. The
@@ -99,12 +100,18 @@
     public bool Discoverable => Plan is not null;
 
     /// <summary>
+    /// The robot finds its own settings for it on a coin too. A plan for futures alone is not enough: it may vary
+    /// keys that mean nothing on a coin.
+    /// </summary>
+    public bool DiscoverableOnCoin => Crypto && CryptoPlan is not null;
+
+    /// <summary>
     /// Without a Slippage function every strategy pays one tick.
     /// </summary>
     public int SlippageTicks(IReadOnlyDictionary<string, string> settings) => Slippage?.Invoke(settings) ?? 1;
 
     /// <summary>
-    /// What the robot runs a setting from: the strategy's own start if it has one, otherwise the defaults
+    /// What the robot runs a setting from on futures: the strategy's own start if it has one, otherwise the defaults
     /// with the asked values over them.
     /// </summary>
     public IReadOnlyDictionary<string, string> StartFrom(IReadOnlyDictionary<string, string>? asked)
@@ -116,10 +123,48 @@
             return Start(asked!);
         }
 
-        // Copied so the shared Defaults stay untouched by the asked values.
-        var values = new Dictionary<string, string>(Defaults);
+        return Over(Defaults, asked);
+    }
 
-        foreach (var (key, value) in asked ?? new Dictionary<string, string>())
+    /// <summary>
+    /// What the robot runs a setting from on a coin: the crypto defaults with the asked values over them, moved on
+    /// by <see cref="CryptoStart"/> if the strategy has one. Either way the rules of <see cref="ForCoin"/> hold.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> StartForCoin(IReadOnlyDictionary<string, string>? asked, string? asset)
+    {
+        // The asked values are checked first, so a bad one is refused as the asker's own and
+        // CryptoStart only ever sees settings a coin can run on.
+        var values = ForCoin(asked, asset);
+
+        if (CryptoStart is null)
+        {
+            return values;
+        }
+
+        // A start may return only the keys it moves; the rest stay as asked.
+        var started = Over(values, CryptoStart(values));
+
+        try
+        {
+            return ForCoin(started, asset);
+        }
+        catch (ArgumentException refused)
+        {
+            // The asked values have passed already, so the fault lies with the strategy's own start.
+            throw new InvalidOperationException($"«{Short}»: старт робота для монеты не подходит. {refused.Message}", refused);
+        }
+    }
+
+    /// <summary>
+    /// A copy of the defaults with the given values over them; null given means the defaults alone.
+    /// </summary>
+    private static Dictionary<string, string> Over(IReadOnlyDictionary<string, string> defaults,
+                                                   IReadOnlyDictionary<string, string>? given)
+    {
+        // Copied so the shared defaults stay untouched by the given values.
+        var values = new Dictionary<string, string>(defaults);
+
+        foreach (var (key, value) in given ?? new Dictionary<string, string>())
         {
             values[key] = value;
         }
